The skid mark tests only cover one slide, to the car's right, and only look at the mesh straight after it. Nothing checks that a slide to the left leaves marks just as well, or that the marks stop growing and stay once the car has come to rest. Nothing checks that a car standing still leaves no marks or smoke, or that a second slide keeps the first slide's marks and lays new ones along its own path. The grass test also does not check that the track smoke stays quiet there. These cases should be covered so that regressions in skid mark handling are caught.

The main skid mark test starts the race with only the player's car and records its position and its right and forward axes. It forces a sideways velocity of 20 along the right axis for 15 frames, then reads the skid marks mesh. It checks how far the car slid, how many vertices there are, that the triangle count matches, that each section is joined and as wide as a tyre mark, and that every vertex lies under the car's path and on the road. It also checks that the legacy smoke emitted near the car. All of that happens right after the slide. Because the slide only goes to the car's right, a bug that only shows up when the car slides to its left would pass unnoticed.

The checks in that test are written against one axis, `side`. The slid distance is the dot product with `side`. The across-track bound runs from -1 to `slid + 1`, and the farthest reach is the largest dot product with `side`. So if `side` points the way the car slides, the same checks hold in either direction. I want to turn the test into a theory with a `direction` of 1 and -1 and scale `car.transform.right` by it. For direction -1 the car is pushed along its left axis, and a dot product with the flipped axis still gives a positive distance. The bounds need no mirrored copy. For example, if the car ends 6 m to its left, `slid` comes out as 6 under the new lines. Under the present lines that case does not exist, because the test never slides left. The comment about the distance being taken along the right axis becomes half wrong, so I rewrite it to name the slide's direction.

Duplicating the whole test body for the left-hand case would be the obvious alternative. It would double some forty lines of checks that only differ in one sign, and any later tightening would need to be made twice. The theory keeps one body. I keep the test's name, since it still describes what the test does.

The second gap is time. The test never looks at the mesh after the slide has ended, so a bug that keeps adding sections while the car stands still would pass. So would a bug that clears the marks once the slide stops. After the smoke checks I let 100 frames run so the car comes to rest, record `marks.vertexCount`, and require it to be at least the `vertices.Length` already read. The marks the slide left must still be there. Then I run 50 more frames and require the count to be unchanged: a car at rest adds nothing. The first test already reads `marks.vertices` through the same `marks` reference after the slide, so reading `vertexCount` through it later is consistent with how the test treats the mesh.

The opposite case is also unpinned: a car that never slides. The test asserts that the mesh is empty before the slide, but that is right after the countdown. I add a short test that starts the race, runs 100 frames with no keys held, and checks that the car's rigidbody moves at under 1. It then checks that the mesh has no vertices and that neither the track smoke nor the grass emitter has emitted. `StartRace` calls `Input.Clear()` first, so no key left held by an earlier test can set the car moving. Without this test, an implementation that laid marks or smoke on every frame would still satisfy the sliding test.

The third gap is a second slide. Skid mark code usually keeps state per wheel about the last section, so that the next one can be joined to it. That state is where bugs tend to sit. A slide after a pause may overwrite or drop the earlier marks, or may not lay new ones at all. I add a test that slides the car right for 15 frames and lets it come to rest for 100 frames. It copies the mesh vertices and records the turning point, then slides the car back along the left axis for 15 frames. It then checks four things. The car moved back by more than 4. The mesh now has more vertices than before. The triangle count is still six per four vertices. Every vertex of the first slide's marks is still in the mesh.

To check that the new marks follow the way back, I collect the vertices that were not in the first set with a `HashSet<Vector3>`. `System.Collections.Generic` is already imported, so no new import is needed. For each new vertex, moved into world space the same way the first test does it, I take the dot product of its offset from the turning point with `side`. The smallest of these must lie past half the distance slid back. If the car came back 6 m, a new vertex must reach below -3. That is the same "past half the slide" idea the first test uses with `farthest > slid / 2`, mirrored for the way back. The first slide's vertices all have offsets of zero or less from the turning point, give or take the half-metre-or-so a section might reach, so they could meet this bound on their own. That is why I filter them out instead of looking at all the vertices.

For the kept marks I check containment, not positions. Requiring the old vertices to stay at the same indices would tie the test to the buffer layout, and the tests should not care about that. Exact Vector3 equality is right here because a mark that is kept should be copied unchanged. The hash set uses `Equals`, which is exact.

The grass test ends by checking that the mesh has no vertices, reaching the mesh through `RaceScene.Skidmarks.GetComponent<MeshFilter>().mesh`. Several tests now need the mesh, so I add a `Marks()` helper beside `Smoke()` and `Grass()` and use it there and in the first test. In the grass test I also add a check that the track's legacy smoke has not emitted. The comment above it says grass throws particles but leaves no skid marks. Track smoke on grass would be the same kind of surface mix-up that the material index checks in that test guard against, so it belongs there. I extend the comment to match.

There are some edge cases. Sliding to the left starts the car from the same grid spot as sliding right. The track is probably wide enough on both sides for a 4 m slide, but the left-hand theory case is what will show it. The rest period of 100 frames has to be long enough for friction to stop a 20 m/s sideways slide. The second test measures the slide back from wherever the car actually stopped, not from where the slide ended, so a small amount of leftover drift is harmless.

The standing test's velocity check keeps it honest. If the car were still rolling after the countdown, empty marks would mean nothing.

All the calls in the new code are already used in the file or come from the libraries it uses. That covers `Host.RunFrames`, `Slide`, `Smoke()`, `Grass()`, `emitCount`, `TransformPoint` and the xunit asserts. `Mathf.Min` sits alongside the `Mathf.Max` already used, `HashSet` comes from the imported collections namespace, and `Theory` and `InlineData` come from xunit.

No check is dropped or loosened. The first test's assertions run unchanged for direction 1 and now also for -1. The new checks only add conditions, and the grass test gains one assertion and loses none.

@@ -66,6 +66,7 @@
 
     static ParticleEmitter Smoke() { return RaceScene.Skidmarks.trackPhysicMaterial.newParticlesEmitters[0].emitter; }
     static ParticleSystem Grass() { return RaceScene.Skidmarks.grassPhysicMaterial.newParticlesEmitters[0].shuriken; }
+    static Mesh Marks() { return RaceScene.Skidmarks.GetComponent<MeshFilter>().mesh; }
 
     // Holds the car's velocity for some frames, as a slide would.
     static void Slide(IRDSCarControllInput car, Vector3 velocity, int frames)
@@ -80,18 +81,22 @@
         }
     }
 
-    [Fact]
-    public void SlidingSidewaysOnTheTrackLeavesJoinedSkidMarksAlongThePathAndSmoke()
-    {
-        Host.Reset();
-        IRDSCarControllInput car = StartRace();
-        Mesh marks = RaceScene.Skidmarks.GetComponent<MeshFilter>().mesh;
+    // direction 1 slides the car to its right, -1 to its left.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void SlidingSidewaysOnTheTrackLeavesJoinedSkidMarksAlongThePathAndSmoke(float direction)
+    {
+        Host.Reset();
+        IRDSCarControllInput car = StartRace();
+        Mesh marks = Marks();
         Assert.Equal(0, marks.vertexCount);
-        Vector3 start = car.transform.position, side = car.transform.right, forward = car.transform.forward;
+        // side points the way the car slides, so the checks below hold for either direction.
+        Vector3 start = car.transform.position, side = car.transform.right * direction, forward = car.transform.forward;
 
         Slide(car, side * 20, 15);
 
-        // Distance slid along the car's starting right axis, not the path length.
+        // Distance slid along the slide's direction (the car's starting right or left axis), not the path length.
         float slid = Vector3.Dot(car.transform.position - start, side);
         Assert.True(slid > 4, "slid " + slid);
         Vector3[] vertices = marks.vertices;
@@ -120,6 +125,26 @@
         Assert.True(farthest > slid / 2, "marks reach " + farthest);
         Assert.True(Smoke().emitCount > 0);
         Assert.True(Vector3.Distance(Smoke().transform.position, car.transform.position) < 3);
+
+        // Once the car has come to rest, the marks it left stay and stop growing.
+        Host.RunFrames(100);
+        int settled = marks.vertexCount;
+        Assert.True(settled >= vertices.Length, "vertices " + settled);
+        Host.RunFrames(50);
+        Assert.Equal(settled, marks.vertexCount);
+    }
+
+    // Without a slide the car leaves nothing behind: no marks and no smoke.
+    [Fact]
+    public void StandingOnTheGridLeavesNoSkidMarksAndNoSmoke()
+    {
+        Host.Reset();
+        IRDSCarControllInput car = StartRace();
+        Host.RunFrames(100);
+        Assert.True(car.GetComponent<Rigidbody>().velocity.magnitude < 1);
+        Assert.Equal(0, Marks().vertexCount);
+        Assert.Equal(0, Smoke().emitCount);
+        Assert.Equal(0, Grass().emitCount);
     }
 
     [Fact]
@@ -143,8 +168,9 @@
         }
         Assert.True(Grass().emitCount > 0);
         Assert.True(Vector3.Distance(Grass().transform.position, car.transform.position) < 3);
-        // Grass throws particles but leaves no skid marks.
-        Assert.Equal(0, RaceScene.Skidmarks.GetComponent<MeshFilter>().mesh.vertexCount);
+        // Grass throws particles but leaves no skid marks and no track smoke.
+        Assert.Equal(0, Marks().vertexCount);
+        Assert.Equal(0, Smoke().emitCount);
     }
 
     // The table's second surface (the grass here) has an emitter, its first none.
@@ -207,6 +233,39 @@
                 Assert.True(Vector3.Distance(tyreSmoke.transform.position, car.transform.position) < 3);
             }
         }
+    }
+
+    // A slide after the car has come to rest keeps the first slide's marks and lays new ones along its own path.
+    [Fact]
+    public void ASecondSlideKeepsTheFirstSlidesMarksAndAddsItsOwn()
+    {
+        Host.Reset();
+        IRDSCarControllInput car = StartRace();
+        Vector3 side = car.transform.right;
+
+        Slide(car, side * 20, 15);
+        // Lets the car come to rest, so the first slide's marks are finished.
+        Host.RunFrames(100);
+        Vector3[] first = Marks().vertices;
+        Assert.True(first.Length > 0);
+        Vector3 turn = car.transform.position;
+
+        Slide(car, side * -20, 15);
+
+        float back = Vector3.Dot(turn - car.transform.position, side);
+        Assert.True(back > 4, "slid back " + back);
+        Vector3[] all = Marks().vertices;
+        Assert.True(all.Length > first.Length, "vertices " + all.Length);
+        Assert.Equal(all.Length / 4 * 6, Marks().triangles.Length);
+        // Every vertex of the first slide's marks is still in the mesh.
+        Assert.All(first, v => Assert.Contains(v, all));
+        HashSet<Vector3> old = new HashSet<Vector3>(first);
+        float nearest = 0;
+        foreach (Vector3 local in all)
+            if (!old.Contains(local))
+                nearest = Mathf.Min(nearest, Vector3.Dot(RaceScene.Skidmarks.transform.TransformPoint(local) - turn, side));
+        // The new marks reach past half the way back, so they follow the second slide.
+        Assert.True(nearest < -back / 2, "new marks reach " + nearest);
     }
 
     [Fact]
